The description of a stored column in AssesseeStateList is spread over three separate switches on Position, one for the value, one for the MySQL type and one for the column name, plus a hard-coded slot count of 7 in the constructor. Nothing but a comment keeps them aligned, and a slot missed in one place falls quietly into a default such as Decimal. Please make each stored column described in one place, so that adding or reordering a column cannot leave the others behind. Results for every position, known or unknown, must stay exactly as they are.

AssesseeStateList hands its row to the base class one column at a time. The base holds a Position, and three overrides answer for it: CurrObjVal gives the value, CurrObjMySqlDbType gives the type and GetObjName gives the column name. Each of them has its own switch over the same seven slots, 0 to 6, and the constructor separately passes 7 as the slot count.

So one fact, that slot 1 is StateCode stored as VarChar, is written as three unrelated case labels in three methods. The header comment admits this when it says the switches must stay aligned. That is a rule the compiler knows nothing about, and a reader has to scroll between methods to check it.

The way it fails is what bothers me most. Suppose someone adds an eighth column, raises the count to 8, and extends the value and name switches but forgets the type switch. Everything still compiles, and position 7 is reported as MySqlDbType.Decimal because that is the default. If the name is the one forgotten, GetObjName returns a bare object, whose text form is System.Object, and that probably ends up where a column name belongs. Swapping two slots in only one of the switches is just as quiet.

The cure is to describe each column once. I want a static array in slot order, StateColumns, where an entry carries the name, the MySqlDbType and a small function that reads the value from a row. The index in the array is the Position, so the order is stated once too. The constructor can then pass StateColumns.Length to the base, and the literal 7 goes away.

I considered keeping the switches and adding named constants for the slots. That makes the case labels easier to read, but a constant still has to be mentioned in all three methods, and the silent defaults remain for anyone who forgets one. Reflection over the public properties is another option, but DeleteRow is a public property that must not become a column, and property order is a poor basis for slot numbers. An explicit array is plainer than either.

An entry needs a shape, so I add a private nested class, StateColumn, with three readonly fields set through its constructor. Because all three are constructor arguments, an entry without a type or a name does not compile, and that is exactly the guarantee missing today. Readonly fields also matter because the array is shared by every instance, so an entry should not change after it is built.

The lookup goes into one private method, CurrStateColumn, which returns the entry at Position or null when there is none. Each override then supplies its own fallback for null. I keep the fallbacks in the overrides because they differ: value and name give a new object, while the type gives Decimal. Copying Position into a local first means it is read once per call, as a switch reads it.

Take a known position: Position is 5 and FlagN1 is 12.5. Under the switches CurrObjVal returns a boxed decimal 12.5, the type is MySqlDbType.Decimal and the name is "FlagN1". With the array, entry 5 is FlagN1 with Decimal and a reader for row.FlagN1, so the same three answers come back, now from one entry. The reader returns object, so the decimal is boxed as it is in the switch, and ID and DelFlag likewise stay long and int inside their boxes.

Now an unknown position, 7. The switches fall into their defaults: a new object for the value, Decimal for the type and a new object for the name. In the new lookup 7 is not less than the array length of 7, so the entry is null and each override returns that same fallback. A negative position such as -1 also reaches the defaults today, which is why the lookup checks the lower bound too; without that check the array access would throw where nothing throws now.

The class is marked Serializable and DataContract, so I have to be careful about what I add. The array is static and private and carries no DataMember, so it is not part of an instance's state and neither form of serialization picks it up. The data members themselves are left alone. Being static also means the array is built once and not for every row.

Using a static field in the base constructor call is legal, since it does not touch the instance under construction, and the field initializer runs before the first read of the field. The array has no dependency on another static field with an initializer of its own, so there is no ordering trap inside the class. The only companion is a constant, which is fixed at compile time.

That constant is for the delete flag. GetDelFlag returns "DelFlag", which is the same column name as slot 2, so it is one more copy of a fact the array now owns. I put the name in DelFlagColumn and use it in both the array entry and GetDelFlag, so the two cannot drift apart. The returned text is unchanged. The other names appear only in their own entries and need no constant.

Two comments become false and have to move with the code. The header speaks of switches that must stay aligned, and the constructor summary says it passes 7. Both should describe the shared list. The constructor note about DeleteRow lying outside the slots remains true and useful, because somebody looking at the list may wonder why that property is missing from it.

A test should set Position to each of 0 to 6 on a row with distinct values in every property and pin the value with its runtime type, the MySqlDbType and the name. It should then do the same for -1 and 7 to fix the fallbacks, and confirm that GetDelFlag equals the name at slot 2. How Position can be set from a test depends on the base class, so that still has to be checked; a small derived test class would probably do if it is not publicly settable.

@@ -1,7 +1,8 @@
 /*
  * Holds one StateCode row keyed by an ID, with a delete flag and four spare Flag slots, and
- * exposes it to the EntityBaseNew base column by column. The value, MySQL-type and column-name
- * switches all key on the inherited Position over slots 0 to 6 and must stay aligned. The
+ * exposes it to the EntityBaseNew base column by column. StateColumns describes each stored
+ * column once, in slot order, and the value, MySQL-type and column-name overrides all read the
+ * entry at the inherited Position. The
  * remaining overrides give the table name, the key, the DeleteRow marker and the delete-flag
  * column name.
  */
@@ -17,6 +18,22 @@
     [DataContract]
     public class AssesseeStateList : EntityBaseNew
     {
+        private const string DelFlagColumn = "DelFlag";
+
+        /// <summary>
+        /// The stored columns in slot order; the index of an entry is its Position.
+        /// </summary>
+        private static readonly StateColumn[] StateColumns =
+        {
+            new StateColumn("ID", MySqlDbType.Int64, row => row.ID),
+            new StateColumn("StateCode", MySqlDbType.VarChar, row => row.StateCode),
+            new StateColumn(DelFlagColumn, MySqlDbType.Int32, row => row.DelFlag),
+            new StateColumn("FlagC1", MySqlDbType.VarChar, row => row.FlagC1),
+            new StateColumn("FlagC2", MySqlDbType.VarChar, row => row.FlagC2),
+            new StateColumn("FlagN1", MySqlDbType.Decimal, row => row.FlagN1),
+            new StateColumn("FlagN2", MySqlDbType.Decimal, row => row.FlagN2)
+        };
+
         [DataMember]
         public long ID { get; set; }
         [DataMember]
@@ -35,11 +52,11 @@
         public int DeleteRow { get; set; }
 
         /// <summary>
-        /// Passes 7, the slot count for 0 to 6; DeleteRow lies outside those slots and is exposed
-        /// only via IsDeleteRow.
+        /// Passes the number of StateColumns as the slot count; DeleteRow lies outside those slots
+        /// and is exposed only via IsDeleteRow.
         /// </summary>
         public AssesseeStateList()
-            : base(7)
+            : base(StateColumns.Length)
         {
             this.ID = 0;
             this.StateCode = "";
@@ -52,30 +69,22 @@
         }
 
         /// <summary>
+        /// The entry at the inherited Position, or null when no stored column has that slot.
+        /// </summary>
+        private StateColumn CurrStateColumn()
+        {
+            var slot = Position;
+            return (slot >= 0 && slot < StateColumns.Length) ? StateColumns[slot] : null;
+        }
+
+        /// <summary>
         /// Position 1 returns StateCode, and Position 5 returns FlagN1 boxed as a decimal; anything
         /// past 6 returns a new empty object.
         /// </summary>
         public override object CurrObjVal()
         {
-            switch (Position)
-            {
-                case 0:
-                    return this.ID;
-                case 1:
-                    return this.StateCode;
-                case 2:
-                    return this.DelFlag;
-                case 3:
-                    return this.FlagC1;
-                case 4:
-                    return this.FlagC2;
-                case 5:
-                    return this.FlagN1;
-                case 6:
-                    return this.FlagN2;
-                default:
-                    return new object();
-            }
+            StateColumn column = CurrStateColumn();
+            return column == null ? new object() : column.Read(this);
         }
 
         /// <summary>
@@ -84,25 +93,8 @@
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType()
         {
-            switch (Position)
-            {
-                case 0:
-                    return MySqlDbType.Int64;
-                case 1:
-                    return MySqlDbType.VarChar;
-                case 2:
-                    return MySqlDbType.Int32;
-                case 3:
-                    return MySqlDbType.VarChar;
-                case 4:
-                    return MySqlDbType.VarChar;
-                case 5:
-                    return MySqlDbType.Decimal;
-                case 6:
-                    return MySqlDbType.Decimal;
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            StateColumn column = CurrStateColumn();
+            return column == null ? MySqlDbType.Decimal : column.DbType;
         }
 
         /// <summary>
@@ -110,25 +102,8 @@
         /// </summary>
         public override object GetObjName()
         {
-            switch (Position)
-            {
-                case 0:
-                    return "ID";
-                case 1:
-                    return "StateCode";
-                case 2:
-                    return "DelFlag";
-                case 3:
-                    return "FlagC1";
-                case 4:
-                    return "FlagC2";
-                case 5:
-                    return "FlagN1";
-                case 6:
-                    return "FlagN2";
-                default:
-                    return new object();
-            }
+            StateColumn column = CurrStateColumn();
+            return column == null ? new object() : column.Name;
         }
 
         public override long GetId()
@@ -152,7 +127,24 @@
         /// </summary>
         public override string GetDelFlag()
         {
-            return "DelFlag";
+            return DelFlagColumn;
+        }
+
+        /// <summary>
+        /// One stored column: its name, its MySQL type and how its value is read from a row.
+        /// </summary>
+        private sealed class StateColumn
+        {
+            public readonly string Name;
+            public readonly MySqlDbType DbType;
+            public readonly Func<AssesseeStateList, object> Read;
+
+            public StateColumn(string name, MySqlDbType dbType, Func<AssesseeStateList, object> read)
+            {
+                this.Name = name;
+                this.DbType = dbType;
+                this.Read = read;
+            }
         }
     }
 }
